When the broom is held over several pieces of trash that lie close together, only one of them is swept away, and the child has to drag the broom back for each of the others. A piece that is still spinning out can also be swept a second time, which counts towards the five needed even though nothing more was cleaned. One sweep should clear everything under the broom, every piece should count exactly once, and the tool should finish when five pieces have been swept. The trash sound should keep following the number of sweeps made.

The hover handler receives an array of colliders, but it only asks whether the length is above zero and then passes the first element's game object to Disapper. Everything else under the broom is ignored. The one-second animation plays over the whole group, one piece spins away, and the broom goes home. Which piece goes depends only on the order of the array, so to the player the choice looks arbitrary when two pieces overlap.

The second weakness is in the timing. Disapper waits one second, starts a rotation of half a second, and deactivates the object only when that rotation completes. The broom is reset at once, so for that half second the piece is still active while the tool is usable again. If a hover hits it then, a new sweep starts on it, and a second later AddCount runs for a piece that is already gone. How likely this is depends on how fast BackPosition returns the broom, which still has to be checked, but nothing in these lines prevents it.

Once a sweep can take several pieces, the counter has to change its meaning. Today one sweep is one piece, so a single number serves both the finish test and the trash sound. If I cleared groups but kept counting sweeps, a level with exactly five pieces could run out of trash with the count at three or four and never reach finishTool. So count becomes the number of pieces swept, and the threshold of five stays where it is.

The trash sound cannot follow that number, though. It plays when the count is 0, 2 or 5 at the start of a drag, and a count that rises by two can jump over one of those values. I therefore keep a separate number of completed sweeps for the sound. As long as every sweep takes one piece, the two numbers move together, so the sound plays at the same points as it does now.

To choose the pieces, I keep a set of the objects currently being swept. Each hit collider offers its game object to the set, and only those the set accepts are swept. This covers two cases at once: an object with several colliders is taken once, and an object already waiting or spinning is refused. If nothing is accepted, the handler does nothing after the base call, just as it does for an empty array. The alternative of switching off the colliders of a swept piece would alter scene objects, and they would have to be switched on again if the piece were ever reused.

An object leaves the set in the same completion callback that deactivates it. That way a piece that something else later activates again can be swept again, as it can today. Removing it earlier, for instance when the broom is reset, would reopen the half-second gap. The callback sits inside a foreach loop and captures the loop variable, which is a fresh variable on each pass in current C#, so every rotation hides its own object.

Take two pieces, A and B, both under the broom when the count is 3. At present only A is passed on, the count becomes 4, and B stays behind for another drag. With the new behaviour both spin out together after the one-second wait, the count goes to 5, and finishTool is called. With the count at 4 the same pair brings it to 6, and the test for at least five still holds. Because the total is raised once per sweep and not once per piece, finishTool is called once for that sweep, not twice.

For the sound, suppose the first sweep takes one piece and the second takes two. The piece count is then 3 but the number of sweeps is 2, so the next drag plays the trash sound. Had the condition stayed on the piece count, that drag would be silent.

AddCount is public, so I keep it without parameters and let it stand for a sweep of one piece; anyone calling it directly gets the same progress and the same finish point as before. Level6Tests builds this tool through Build.Tool and Build.Fill and treats it as a CollisionTriggerTool, so I keep the new state private and leave the public fields alone. One assumption deserves a check: the base class probably hands over only colliders that are meant to be swept. Since any of them could already have been first in the array, the kind of object that can vanish does not change, only how many go at once.

A test should pin down that hovering over two objects hides both and advances the count by two, that two colliders on one object count once, and that hovering over a piece still spinning neither starts a sweep nor counts. It should also cover a sweep that passes from four to six, where finishTool must run exactly once, and a group sweep followed by the third drag, where the trash sound must still play.

@@ -1,8 +1,8 @@
 /*
- * Sweeps away whatever the dragged broom is dropped onto, one object at a time, and finishes the
- * tool after five sweeps. Hovering over any collider locks the drag, turns on the broom animation
- * and dust, and hands the first hit object to Disapper. Disapper spins the object out, restores
- * the drag, sends the broom home and counts the sweep through AddCount.
+ * Sweeps away everything the dragged broom is held over in one go, and finishes the tool once five
+ * objects are swept. Hovering over any object not yet being swept locks the drag, turns on the
+ * broom animation and dust, and hands all such objects to Disapper. Disapper spins them out,
+ * restores the drag, sends the broom home and counts the sweep through CountSweep.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,9 +14,17 @@
 {
     public Animator anim;
     /// <summary>
-    /// Sweeps completed so far. It also decides which drag starts play the trash sound.
+    /// Objects swept so far. The tool finishes once this reaches five.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Sweeps completed so far. It decides which drag starts play the trash sound.
+    /// </summary>
+    private int sweeps;
+    /// <summary>
+    /// Objects handed to a sweep that have not disappeared yet.
+    /// </summary>
+    private readonly HashSet<GameObject> sweeping = new HashSet<GameObject>();
     public GameObject dust;
     public GameObject dust2;
 
@@ -25,13 +33,14 @@
         base.Start();
         anim.enabled = false;
         count = 0;
+        sweeps = 0;
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
         // This plays on the first, third and sixth drag, that is with 0, 2 or 5 sweeps done.
-        if (count == 0 || count == 2 || count == 5)
+        if (sweeps == 0 || sweeps == 2 || sweeps == 5)
         {
             AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Level6/trash");
         }
@@ -48,9 +57,10 @@
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
-        if (hoverObjs.Length > 0)
+        List<GameObject> targets = TakeTargets(hoverObjs);
+        if (targets.Count > 0)
         {
-            // The drag is locked while sweeping so the broom stays on the object until Disapper
+            // The drag is locked while sweeping so the broom stays on the objects until Disapper
             // releases it.
             m_drag.enabled = false;
             m_drag.canDrag = false;
@@ -59,17 +69,36 @@
             dust.SetActive(true);
             dust2.SetActive(true);
             AudioManager.Instance.PlaySoundEffect("BHUg4008/Sound/Common/sweep");
-            StartCoroutine(Disapper(hoverObjs[0].gameObject));
+            StartCoroutine(Disapper(targets));
         }
     }
 
-    IEnumerator Disapper(GameObject obj) {
+    private List<GameObject> TakeTargets(Collider2D[] hoverObjs)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        foreach (Collider2D hit in hoverObjs)
+        {
+            // Add refuses an object that is already being swept, and also the second collider of
+            // an object taken just now.
+            if (sweeping.Add(hit.gameObject))
+            {
+                targets.Add(hit.gameObject);
+            }
+        }
+        return targets;
+    }
+
+    IEnumerator Disapper(List<GameObject> objs) {
         yield return new WaitForSeconds(1f);
-        // The spin runs on its own. The reset below happens at once, so the broom heads back while
-        // the object is still turning.
-        obj.transform.DOLocalRotate(new Vector3(0, 0, 720), 0.5f, RotateMode.FastBeyond360).OnComplete(delegate {
-            obj.SetActive(false);
-        });
+        // The spins run on their own. The reset below happens at once, so the broom heads back
+        // while the objects are still turning.
+        foreach (GameObject obj in objs)
+        {
+            obj.transform.DOLocalRotate(new Vector3(0, 0, 720), 0.5f, RotateMode.FastBeyond360).OnComplete(delegate {
+                obj.SetActive(false);
+                sweeping.Remove(obj);
+            });
+        }
         anim.enabled = false;
         dust.SetActive(false);
         dust2.SetActive(false);
@@ -78,7 +107,7 @@
         m_drag.releaseAutoBack = true;
         m_drag.BackPosition();
         removeIndicators();
-        AddCount();
+        CountSweep(objs.Count);
     }
 
     public void CleanAnim() {
@@ -86,8 +115,13 @@
     }
 
     public void AddCount() {
-        count++;
-        // Once five sweeps are reached, the fifth call and every later call reach finishTool.
+        CountSweep(1);
+    }
+
+    private void CountSweep(int objects) {
+        sweeps++;
+        count += objects;
+        // The call that brings the total to five or more, and every later call, reach finishTool.
         if (count >= 5)
         {
             finishTool();
